The jump button buys its Earth, Rift or Corp jump the instant it is touched, so a stray tap is enough to make the purchase, and letting go does not help. We want to be able to set, per button, how long it must be held before it buys. Releasing early, the button being disabled, or a jump already running or starting during the hold should all mean no purchase, and one hold should buy at most once. Buttons that do not set a hold time must keep buying on touch exactly as they do today.

Today OnPress has a single condition: when isPressed is true it calls DoJump, and when isPressed is false nothing happens. DoJump is described by its own summary as purchasing the selected jump for the player's ship. So the whole decision to buy is made at the moment of contact, and the release that follows carries no meaning at all.

That is awkward for a button whose only job is to spend something. A thumb brushing it while scrolling or reaching for a neighbour is indistinguishable from a deliberate press. The release event already arrives in OnPress, so the component receives what it needs to tell the two apart; it just does not use it.

I want a duration that can be set on each button next to jumpType, since that is where the button is already configured. A public float named holdSeconds fits the way jumpType is exposed and can be tuned in the Inspector. Its default is zero, and zero or anything below it means the present behaviour, so existing buttons that never set it continue to buy on contact.

One alternative is to buy on release instead of on press. That would let a player change their mind only if the release could somehow be told apart from a cancel, and a quick accidental tap would still buy. A confirmation dialog would be safer still, but it needs a panel and wiring well outside this button. Requiring a hold uses only the press, the release and the per-frame Update that the component already has.

With a positive duration, a press records that a hold is in progress and the time at which it completes. A release clears that record. Update then checks the hold each frame and calls DoJump once the end time is reached. The record is cleared just before DoJump runs, so keeping a finger down for a long time cannot buy a second jump; the player has to lift and press again.

Take a button with no duration set, pressed at game time 10.0. Under the present lines DoJump runs inside OnPress, and under the new ones it does too, because holdSeconds is not above zero. Now set the duration to 0.5. A tap from 10.0 to 10.2 buys today; afterwards the end time is 10.5, the release at 10.2 clears the hold, and nothing is bought. If the finger stays down, the purchase happens in the first Update at or after 10.5, still once.

A jump can also be under way, or begin halfway through a hold, perhaps from another jump button, since every type shares the EarthJumpTime timer. The button shows its pressed look in that state, so completing a purchase underneath it would be surprising. I drop the hold whenever isJumping is true, and I do this after Update has refreshed isJumping from the timer, so the check does not use the previous frame's value. This rule belongs to the hold only: a button with no duration does not consult isJumping on press today, and I leave that alone.

The button may also be disabled mid-hold, for instance when its panel closes. Update stops then, but the recorded hold would survive, and on being enabled again the end time would already have passed, giving a purchase nobody asked for. Clearing the hold in OnDisable closes that gap. The hold check sits outside the gameState test in Update, so a hold is still resolved when there is no game state, in which case isJumping simply keeps its last value.

For the clock I use UnityEngine.Time.time rather than the real-time clock. Real time can leap ahead when the application is suspended, which could complete a hold the player never made, whereas game time advances by a bounded step per frame. The cost is that a hold does not progress while the time scale is zero, which errs on the side of not buying. I write the UnityEngine prefix out in full so that the name cannot be confused with a type from one of the other imported namespaces. One thing to check on a device is sliding the finger off the button: the hold ends when the release event arrives, and the UI library probably sends that only when the finger lifts.

A test should pin down that a zero duration calls the purchase on press and not again on release, that a release before the end time buys nothing, and that a completed hold buys exactly once however long it continues. It should also cover disabling and re-enabling the button during a hold, and the timer starting during one; neither may lead to a purchase. The header comment describes how the button behaves, so it gains a short mention of the hold as well.

@@ -2,6 +2,9 @@
  * Jump button that buys an Earth, Rift or Corp jump, depending on jumpType, through
  * TibProxy.gameState. While EarthJumpTime is not finished, the sprite color group listeners show
  * the pressed look. Every jump type uses that same timer.
+ *
+ * With holdSeconds above zero the button has to be held that long before it buys. Otherwise it
+ * buys as soon as it is pressed.
  */
 using MisaTix.Library.Entities;
 using UnityEngine;
@@ -43,14 +46,39 @@
 
     #region Public
     public JumpType jumpType;
+    /// <summary>
+    /// Seconds of game time the button must be held before the jump is bought. Zero or less buys
+    /// on press.
+    /// </summary>
+    public float holdSeconds = 0f;
     #endregion
 
     #region Private
     private UISpriteColorGroupControllerEventListener[] _spriteColorgroupEventListeners;
     private bool _isJumping;
+    private bool _isHolding;
+    private float _holdEndTime;
     #endregion
 
     #region EventHandlers
+    /// <summary>
+    /// Buys the jump once the current hold has lasted long enough. A running jump drops the hold.
+    /// </summary>
+    private void UpdateHold()
+    {
+      if(!_isHolding) { return; }
+      if(isJumping)
+      {
+        _isHolding = false;
+      }
+      else if(UnityEngine.Time.time >= _holdEndTime)
+      {
+        // Cleared first, so that one hold buys only one jump.
+        _isHolding = false;
+        DoJump();
+      }
+    }
+
     /// <summary>
     /// Purchases the selected jump for the player's ship.
     /// </summary>
@@ -80,7 +108,17 @@
 		#region NGUI UI Event Callbacks
 		private void OnPress(bool isPressed)
 		{
-			if (isPressed)
+			if (!isPressed)
+      {
+				// Released before the hold was complete, or after it was already used.
+				_isHolding = false;
+      }
+			else if (holdSeconds > 0f)
+      {
+				_isHolding = true;
+				_holdEndTime = UnityEngine.Time.time + holdSeconds;
+      }
+			else
       {
 				DoJump();
       }	
@@ -112,6 +150,12 @@
       }
     }
 
+    private void OnDisable()
+    {
+      // A hold must not survive and complete when the object is enabled again.
+      _isHolding = false;
+    }
+
     private void Update()
     {
       if(TibProxy.gameState != null)
@@ -119,6 +163,8 @@
         // With no game state, the last look stays as it was.
         isJumping = (!TibProxy.gameState.EarthJumpTime.IsFinished);
       }
+      // After the refresh above, so that a jump that has just started drops the hold.
+      UpdateHold();
     }
     #endregion
   }
